GetPage accepts a content type and a page number but offers no control over how the page is rendered: resolution, overlays, notes, PDF compression quality and form feeds cannot be requested. PDFGetPages lets a caller ask for overlays and compression, yet not for notes. A client showing one page at a time therefore cannot ask for what it needs.

Let GetPage take optional DotsPerInch, Overlay, OverlayAllPages, RenderNoteAnnotations, RenderNoteText, CompressionQuality (pdf only) and PreserveFormFeeds (text only), and let PDFGetPages take the two note options. Native pages ignore these options, and requests that omit them must behave as they do today.

GetPage declares DocumentID, RevisionID, FileTypeID, ContentType and Page as its inputs, and nothing else. Its switch turns ContentType into settings on a GetPageProperties object, and for pdf, text and jpeg that means setting the content type and stopping there. After the switch it resolves the rendition, runs the raw image check and goes on to the data provider. At no point between those steps does it look at a rendering option, so a caller has no way to influence the result beyond the type.

PDFGetPages has a narrower gap. Its attributes declare Overlay, OverlayAllPages and CompressionQuality next to the mandatory PageRange, but no note option, and once the compression quality is settled the method calls getPages straight away. A reader who wants annotations burned into a range of PDF pages cannot ask for them here, even though the page properties carry RenderNoteAnnotations and RenderNoteText under GeneralProperties.

The cause in both cases is simply that the handlers never copy these values from the request. The properties object has somewhere to put each of them, so I need no new concept, only the reading of the parameters and their declaration in the attributes. I keep the option names that the service probably uses for its other image, PDF and text operations, so a client that knows one operation can guess the others.

The main design question is what an absent option means. The easy form is to assign GetRequestProperty with a default of false or 0 every time. For GetPage that would be a quiet change: today it leaves DotsPerInch, OverlayAllPages and the note flags at whatever GetPageProperties starts with, and I would be writing 0 and false over those values for every existing caller. The starting values are probably the same, but I would rather not depend on that. So each value is written only when the request contains the parameter, using the same Parameters.Values.Contains test the service uses for CompressionQuality.

Overlay is the exception, and deliberately so. It can only switch overlays on: true sets OverlaySetting.Enabled, while false or absent leaves the setting alone. This matters for GetPage because an unrecognised or empty ContentType goes through updateTextContentTypeAndOverlayProperties, which probably enables overlays itself when the document calls for them. Applying the request options after the switch means Overlay=false does not undo that choice, and Overlay=true adds to it.

Compression quality and form feeds belong to one content type each, so I read them inside the matching cases of the switch. CompressionQuality counts only for pdf and PreserveFormFeeds only for text; sent with anything else they have no effect. PDFGetPages also falls back to the CompressionQuality application setting when the request has none. I do not bring that fallback into GetPage, because an installation with the setting configured would suddenly get different single PDF pages without any client asking for it.

Native needs its own decision. A native page is meant to come back in its stored form, so rendering it at another resolution or drawing an overlay on it contradicts the request. I could throw when the two are combined, but a client that sends the same option set for every type would then fail on native. Instead the method that applies the rendering options returns at once for ContentType.Native, and the summary of GetPage says so. The raw image check still follows with the same content type, since none of the new options touches it.

I split the work into two small private methods. applyNoteOptions handles the two note flags and serves both PDFGetPages and GetPage. applyPageRenderingOptions handles resolution and overlays for GetPage and then calls the first one. Giving PDFGetPages the larger method would be wrong in a subtle way: it would start to honour DotsPerInch, which it does not declare and which nobody is asking for, and it would read the overlay options a second time.

Take a GetPage request with ContentType pdf, Page 3, CompressionQuality 40 and RenderNoteText true. At present the pdf case sets ContentType.PDF and both extra values are ignored, so the page is produced with default compression and default note handling. With the new code PDFProperties.CompressionQuality becomes 40 and GeneralProperties.RenderNoteText becomes true before the provider is called. The same request without the two extras sets only ContentType.PDF, as it does now.

A second case is ContentType jpeg with DotsPerInch 300. Today only ContentType.Jpeg is set and the 300 goes nowhere; afterwards ImageProperties.DotsPerInch is 300. If the caller sends a value too large for an int, such as 3000000000, the checked cast throws an OverflowException instead of wrapping into a meaningless resolution. The cast only runs when the parameter is supplied and the type is not native, so no request without DotsPerInch can hit it. With ContentType native and DotsPerInch 300, nothing is copied.

Two points still have to be checked against the rest of the program. One is how the service layer treats parameters an operation does not declare: if it silently drops them, a client that already sends Overlay to GetPage will now see it take effect, which is the intended result but worth knowing. The other is how the provider combines a resolution or an overlay with the content type chosen for an empty ContentType. A caller who wants a particular rendering should name the type, and the new options do not change which type is chosen.

Tests should pin down the absent case first: GetPage for pdf, text and jpeg with no options must hand the provider untouched resolution, overlay, note, compression and form feed values. After that, each option should be shown to arrive when supplied, including an explicit false for the flags that are copied as given. CompressionQuality sent with text, PreserveFormFeeds sent with pdf, and any rendering option sent with native should leave the properties alone. For PDFGetPages it is enough to show that both note flags arrive, separately and together, and that leaving them out keeps the defaults.

@@ -297,6 +297,7 @@
 		/// </summary>
 		[ServiceMethod("PDFGetPages"), ServiceParameter("DocumentID", true), ServiceParameter("RevisionID", true), ServiceParameter("FileTypeID", true),
 		 ServiceParameter("Overlay", false), ServiceParameter("OverlayAllPages", false),
+		 ServiceParameter("RenderNoteAnnotations", false), ServiceParameter("RenderNoteText", false),
 		 ServiceParameter("PageRange", true), ServiceParameter("CompressionQuality", false),
 		 ServiceParameter("StreamedFileList", true, ServiceParameterDirection.Output), ServiceParameter("FileList", true, ServiceParameterDirection.Output)]
 		private void pdfGetPages()
@@ -319,6 +320,8 @@
 			{
 				props.GeneralProperties.PDFProperties.CompressionQuality = Convert.ToInt64(ConfigurationManager.AppSettings["CompressionQuality"]);
 			}
+
+			applyNoteOptions(props);
 
 			getPages(props);
 		}
@@ -420,10 +423,15 @@
 		/// <summary>
 		/// GetPage matches ContentType case-insensitively through ToLower; unrecognised or empty
 		/// values fall to updateTextContentTypeAndOverlayProperties, which derives the type from
-		/// the document's overlay.
+		/// the document's overlay. The rendering options are all optional and are ignored for
+		/// native pages; CompressionQuality counts only for pdf and PreserveFormFeeds only for
+		/// text.
 		/// </summary>
 		[ServiceMethod("GetPage"), ServiceParameter("DocumentID", true), ServiceParameter("RevisionID", true), ServiceParameter("FileTypeID", true),
 		 ServiceParameter("ContentType", true), ServiceParameter("Page", true),
+		 ServiceParameter("DotsPerInch", false), ServiceParameter("Overlay", false), ServiceParameter("OverlayAllPages", false),
+		 ServiceParameter("RenderNoteAnnotations", false), ServiceParameter("RenderNoteText", false),
+		 ServiceParameter("CompressionQuality", false), ServiceParameter("PreserveFormFeeds", false),
 		 ServiceParameter("StreamedFile", true, ServiceParameterDirection.Output), ServiceParameter("Extension", true, ServiceParameterDirection.Output)]
 		private void getPage()
 		{
@@ -449,9 +457,19 @@
 					props.GeneralProperties.ContentType = ContentType.Jpeg;
 					break;
 				case "pdf":
+					// Unlike PDFGetPages, only the request is consulted here, not the
+					// CompressionQuality application setting.
+					if (this.SoaRequest.Parameters.Values.Contains("CompressionQuality"))
+					{
+						props.GeneralProperties.PDFProperties.CompressionQuality = this.GetRequestProperty("CompressionQuality", 0L);
+					}
 					props.GeneralProperties.ContentType = ContentType.PDF;
 					break;
 				case "text":
+					if (this.SoaRequest.Parameters.Values.Contains("PreserveFormFeeds"))
+					{
+						props.TextProperties.PreserveFormFeeds = this.GetRequestProperty("PreserveFormFeeds", false);
+					}
 					props.GeneralProperties.ContentType = ContentType.Text;
 					break;
 				case "native":
@@ -468,6 +486,9 @@
 			}
 
 			Rendition rend = this.getRendition();
+
+			// Applied after the switch, so the options add to what the content type has set.
+			this.applyPageRenderingOptions(props);
 
 			this.verifyIfRawImagesAreAllowed(props, rend);
 
@@ -536,6 +557,54 @@
 		}
 
 		/// <summary>
+		/// Copies the resolution, overlay and note options of a single page request. An option that
+		/// the request does not carry leaves its property as it is.
+		/// </summary>
+		private void applyPageRenderingOptions(GetPageProperties props)
+		{
+			// A native page is returned in its stored form, so there is nothing to render.
+			if (props.GeneralProperties.ContentType == ContentType.Native)
+			{
+				return;
+			}
+
+			if (this.SoaRequest.Parameters.Values.Contains("DotsPerInch"))
+			{
+				props.ImageProperties.DotsPerInch = checked((int) this.GetRequestProperty("DotsPerInch", 0L));
+			}
+
+			// Overlay can only switch overlays on; false keeps the setting already chosen.
+			if (this.GetRequestProperty("Overlay", false))
+			{
+				props.OverlayProperties.OverlaySettings = OverlaySetting.Enabled;
+			}
+
+			if (this.SoaRequest.Parameters.Values.Contains("OverlayAllPages"))
+			{
+				props.OverlayProperties.OverlayAllPages = this.GetRequestProperty("OverlayAllPages", false);
+			}
+
+			applyNoteOptions(props);
+		}
+
+		/// <summary>
+		/// Copies RenderNoteAnnotations and RenderNoteText from the request, each only when it is
+		/// supplied.
+		/// </summary>
+		private void applyNoteOptions(GetPageProperties props)
+		{
+			if (this.SoaRequest.Parameters.Values.Contains("RenderNoteAnnotations"))
+			{
+				props.GeneralProperties.RenderNoteAnnotations = this.GetRequestProperty("RenderNoteAnnotations", false);
+			}
+
+			if (this.SoaRequest.Parameters.Values.Contains("RenderNoteText"))
+			{
+				props.GeneralProperties.RenderNoteText = this.GetRequestProperty("RenderNoteText", false);
+			}
+		}
+
+		/// <summary>
 		/// Creates a DocModUnityRetrieved audit entry bound to the session, attaches the document
 		/// and saves it; TextSearch, CrossReference and GetIcon do not call this.
 		/// </summary>
